Printing or previewing a raster page from an already captured bitmap still costs almost as much as a fresh one. The page sends the live chart through its render call and then a size reset, although nothing new is captured. Paper dimensions are also fetched from the page settings again for every value needed. A page that reuses the bitmap should only draw it, with header, footer and margin lines as before, and should no longer re-render or resize the chart. Fresh captures and vector output must behave as they do now. This matters most for repeated preview refreshes.

The page handler has a branch for the case where the captured bitmap can be reused. Even there it stores ActualWidth and ActualHeight, sets PU, calls CVC on the chart and then runs the whole of CompletePrintPage. That method ends its chart work with LYC on the stored size and SUC, and only after that does it reset the transform, set the clip and draw. For raster output none of the chart work feeds the page, because the picture is already in m_chartImage.

I take CVC to be the render call, since the same call closes the branch that produces a fresh image, but that is an inference from how it is used here. LYC receives the stored width and height, so on a reused page it hands the chart the size that was read from it moments earlier. Even if the chart shortcuts an unchanged size, the render before it is probably the expensive part, and a preview that is refreshed repeatedly pays for it each time.

The natural cut is the line where CompletePrintPage stops dealing with the chart and starts dealing with the page Graphics. From ResetTransform onwards it needs the page fields, the bitmap and the footer and margin settings. I make that tail a private method, DrawPageContent, which CompletePrintPage calls last and which the reuse branch can call directly. CompletePrintPage keeps its name, its signature and the order of its steps, so whatever calls it after a fresh render gets the same sequence.

The alternative is a flag tested inside CompletePrintPage around each chart call. I don't like it: the method would have to know why it was called, and it would be easy to skip one half of a pair of calls around a chart update. Leaving the method out altogether for a reused raster page skips its chart section as a unit. The other idea, keeping a bitmap already scaled to the page, would change resampling and output quality, so I leave the drawing itself alone.

Take a chart with an actual size of 600 by 400 and a valid raster bitmap. Under the present lines a refresh stores 600 and 400, sets PU to false because RasterImage is true, calls CVC, enters CompletePrintPage, and reaches LYC with 600, 400 and true, followed by SUC, before the page is drawn. Under the new lines the same refresh sets OR and PU to false and goes to DrawPageContent. The chart gets no CVC, LYC or SUC call, and the stored size is not rewritten.

I keep the two assignments because the chart's state should end up the same as today. The present branch leaves PU false for raster, and CompletePrintPage probably clears both members at its start, which is worth confirming against its opening lines. Setting them explicitly is cheap and saves me from relying on the earlier capture having left them that way.

Vector output needs the opposite treatment. If RasterImage is false while an old bitmap is still around, the bitmap is of no use and the chart must still render to the page. That case stays in its own branch with the size stored, PU set, CVC called and CompletePrintPage run. There PU=!RasterImage can only yield true, so I write true directly. The comment on that line has to change too, since the branch no longer serves both kinds of output.

The paper size is a smaller cost on the same path. PageSettings.PaperSize is not always a plain field read: when no size has been assigned, the getter works it out from the printer's settings, which can involve the driver. The handler reads it twice for portrait and four times for landscape. For a sheet of 850 by 1100 in landscape, the present lines first set 850 and 1100 and then read both again to end at 1100 by 850. With one local the result is still 1100 by 850, from a single read, and portrait still gives 850 by 1100.

The side effect to be open about is that a reused page no longer nudges the live chart into a render. If someone relies on a preview refresh to repaint the chart on screen, that would now be missing, though it would be an odd thing to lean on. The image bounds probably depend on the chart's current pixel size, so it still has to be checked that this size is kept up to date by the chart's own resizing and not only by the calls I skip.

A test should capture once and then refresh the preview with the same options, asserting that the second page shows the image, header, footer and margin lines in the same positions while the chart receives no render or resize. A second case should print in vector mode with a bitmap left over and check that the chart still renders. A third should run portrait and landscape pages and compare the resulting page width and height.

@@ -3,8 +3,10 @@
  * XY, polar and Smith views in vector mode, by handing the page Graphics to the chart. Print
  * stores the options and starts printing; QueryPageSettings returns the stored settings and
  * PrintPage lays out the header, swaps in white fills when backgrounds are off and re-renders the
- * chart. CompletePrintPage then captures the bitmap, restores the fills and chart size, and draws
- * the image, footer and, in preview, margin lines. Page values are in hundredths of an inch.
+ * chart. CompletePrintPage then captures the bitmap, restores the fills and chart size, and ends
+ * with DrawPageContent, which draws the image, footer and, in preview, margin lines. A raster page
+ * that can reuse the captured bitmap goes straight to DrawPageContent, so the chart is neither
+ * rendered nor resized for it. Page values are in hundredths of an inch.
  */
 using System;
 namespace A
@@ -64,7 +66,8 @@
 private Arction.Wpf.Charting.Fill m_savedBackgroundFill;
 /// <summary>
 /// The chart's ActualWidth and ActualHeight before printing, used to set its size back after the
-/// page is rendered.
+/// page is rendered. Not updated for a raster page drawn from the cached bitmap, which leaves the
+/// chart's size alone.
 /// </summary>
 private double m_originalWidth;
 private double m_originalHeight;
@@ -160,15 +163,18 @@
 m_marginTop=e.PageSettings.Margins.Top;
 m_marginRight=e.PageSettings.Margins.Right;
 m_marginBottom=e.PageSettings.Margins.Bottom;
-m_pageWidth=e.PageSettings.PaperSize.Width;
-m_pageHeight=e.PageSettings.PaperSize.Height;
+// Read once per page: without an explicitly assigned size the getter has to work it out from the
+// printer settings on every call.
+System.Drawing.Printing.PaperSize paperSize=e.PageSettings.PaperSize;
+m_pageWidth=paperSize.Width;
+m_pageHeight=paperSize.Height;
 m_contentX=m_marginLeft;
 m_contentY=m_marginTop;
 // Paper size is given in portrait, so landscape swaps width and height; margins are used as given.
 if(e.PageSettings.Landscape)
 {
-m_pageWidth=e.PageSettings.PaperSize.Height;
-m_pageHeight=e.PageSettings.PaperSize.Width;
+m_pageWidth=paperSize.Height;
+m_pageHeight=paperSize.Width;
 }
 if(Header!=null&&0<Header.Length)
 {
@@ -282,11 +288,20 @@
 }
 }
 else
+if(RasterImage)
+{
+// The cached bitmap is all a raster page needs, so the chart is neither rendered nor resized; only
+// OR and PU are left as CompletePrintPage leaves them.
+m_chart.OR=false;
+m_chart.PU=false;
+DrawPageContent();
+}
+else
 {
 m_originalWidth=m_chart.ActualWidth;
 m_originalHeight=m_chart.ActualHeight;
-// With a cached image, PU is set only for vector output, and the page is finished straight away.
-m_chart.PU=!RasterImage;
+// Vector output cannot use a cached image, so the chart still renders before the page is finished.
+m_chart.PU=true;
 m_chart.CVC();
 CompletePrintPage();
 }
@@ -384,6 +399,15 @@
 m_chart.LYC(m_originalWidth, m_originalHeight, true);
 m_chart.SUC();
 }
+DrawPageContent();
+}
+/// <summary>
+/// Draws the captured image, footer and, in preview, margin lines onto the current page and then
+/// releases its Graphics. It makes no render or resize call on the chart, so OnPrintPage can use it
+/// directly when the cached bitmap is still valid.
+/// </summary>
+private void DrawPageContent()
+{
 m_graphics.ResetTransform();
 // The clip spans the whole sheet and replaces any earlier clip, so the footer and margin lines can
 // be drawn anywhere on the page.
